The profile name dialog has two gaps. It accepts a name that another profile already uses, so two profiles can share a name and be hard to tell apart. It also gives no reason when OK is disabled: the error icon only appears once focus leaves the box, and its message only shows on hover.

Callers should be able to pass the names already in use, compared without regard to case or surrounding spaces. The reason a non-blank name is refused should appear under the box as the user types. The new message should be translatable and exported with the other texts.

Today the dialog has one verdict, the bool from IsInputValid. It trims the text, rejects an empty result or one longer than 32 characters, and then matches ValidNamePattern. TextChanged copies that verdict into okButton.Enabled and does nothing else. Validating clears the error provider, returns early for a blank name, and otherwise sets OK again and shows StringTable.Message172 if the name is invalid. So the user only learns why OK is greyed out after focus leaves the text box. Since OK is disabled, the only place focus can go is Cancel. Even then, the reason sits in an ErrorProvider tooltip that needs a hover.

The second gap is that the dialog knows nothing about other profiles. Any name that passes the pattern enables OK, including one the program already has. I know from the settings code that callers build the dialog with no arguments and then take dialog.EnteredName.Trim(). Nothing stops " work " from becoming a second "work" next to an existing "Work". The dialog is the natural place to refuse this, because it already owns the refusal and the explanation for bad characters.

I want one source of truth that says more than valid or not. A new private GetValidationError returns three kinds of answer. Null means the name is valid. An empty string means the box is blank. Any other value is the message that explains the refusal. The blank case gets its own answer because the current code deliberately shows no error for it: the Validating doc comment says a blank entry ends with no error shown even though OK stays disabled. I keep that. GetValidationError checks in this order: blank, then length or pattern (which still give Message172), then whether the name is taken. Bad characters come before the taken check because a name that cannot be stored at all matters more than a clash.

A single UpdateValidationState then applies that answer everywhere. It enables OK only for null. It sets the error provider to the message, or to an empty string, which clears it. It also writes the same text into a new label under the box. TextChanged and Validating both call it, so they can no longer disagree. IsInputValid has no callers left, so GetValidationError replaces it.

The visible label matters for the "while typing" part. Setting the error provider on every keystroke puts the icon up immediately, but its text is still hover-only. I considered using only the error provider and relying on its blink. That still hides the words, and the duplicate case really needs words, because the name looks perfectly fine. The label is red, has no tab stop and uses AutoEllipsis. A long translated message is cut off on screen but stays complete in the icon's tooltip. To make room, the label goes at y 58 under the box, the buttons move from y 64 to y 84, and ClientSize grows from 96 to 116. The gap between the buttons and the bottom edge stays the same as before. The label is not added to GetLocalizableControls, because its text is computed, not fixed.

For taken names, the constructor gets a third optional parameter, an IEnumerable of existing names, defaulting to null. Because it comes last and is optional, a call with no arguments, like the ones in the settings code and the test, still compiles and behaves as before apart from the live feedback. The names go into a HashSet with StringComparer.OrdinalIgnoreCase. Each one is trimmed, and null or blank entries are skipped, so the entered name is compared on the same trimmed basis the rest of the validation uses. I build the set before InitializeComponent on purpose. Assigning nameTextBox.Text in the constructor raises TextChanged, which now reads the set, so it must already exist.

I chose case-insensitive matching because "Work" and "work" side by side in a profile list are exactly the confusion this aims to stop. I do not special-case the initial profileName. A rename caller can leave the profile's own name out of the list, while a "save as copy" caller would want it refused. The parameter's doc comment says this so the choice stays with the caller.

The duplicate message needs a text source. StringTable.Message172 is about characters and length and would mislead here. I add a plain key constant and an English default. ApplyTranslations looks the key up with Localizer.GetText in the same way it looks up control tags, and takes the result only if it HasValue. That matches how control texts keep their previous value when a language file lacks an entry, so older language files keep working and show the default. ExportTranslations writes the new entry after the control entries. The existing entries keep their order, and the output simply gains one key. Callers that collect forms for the language file will notice this extra entry. ApplyTranslations then calls UpdateValidationState, so an error already on screen switches language as well.

The constructor order needs care. TextChanged fires when profileName is assigned, which is before any translation. So the constructor applies translations and then calls UpdateValidationState unconditionally. That covers two cases: an empty initial text, which raises no TextChanged, and an initial error first shown with the untranslated message. When CurrentTexts is not null, the state is refreshed twice. Both runs compute the same thing, which costs nothing. The caller-supplied labelText still wins over the translated prompt, as before.

First example: existing names Home and Work, and the user types "work ". Today, IsInputValid sees "work", which matches the pattern and is within 32 characters, so OK is enabled, and the caller stores "work" next to "Work". With the change, GetValidationError trims to "work", finds it in the case-insensitive set, and returns the duplicate message. OK is disabled, and the label and icon show "A profile with this name already exists." right away.

Second example: the user types "Work€". The euro sign is not a word character and lies outside '!' to '~', so the pattern fails under both versions and OK is disabled. Today nothing explains this until focus moves. With the change, Message172 appears under the box on that keystroke and the icon shows at once. Erasing back to "Work" with no taken names clears both. Erasing the box entirely clears them too, while OK stays disabled.

One behaviour shift I accept is that an invalid name passed as the initial text now shows its reason as soon as the dialog opens, where before it only appeared after a focus change. The dialog's header comment says the error icon is shown on validation, and the Validating doc comment describes clearing any earlier error first, so I rewrite both. The Validating handler still never sets e.Cancel.

Tests should check four things. With no list, any valid name enables OK. A listed name, in another case or with extra spaces, disables OK and shows the duplicate message. Blank text disables OK and shows no message. A name with bad characters shows Message172, not the duplicate message, even when it is also listed. They should also check that exported translations contain the new key after the existing control entries.

@@ -1,9 +1,11 @@
 /*
  * Asks the user for a profile name in a small modal dialog and exposes the result through
  * EnteredName. Each text change re-runs the same validation, which trims the text, requires 1 to
- * 32 characters and checks the allowed-character pattern, and that result enables or disables OK.
- * On validation, an error icon is shown for a non-blank invalid name. Control texts are translated
- * from the current language dictionary by Tag key.
+ * 32 characters, checks the allowed-character pattern and refuses names the caller lists as
+ * already taken, and that result enables or disables OK. The same result drives the error icon and
+ * the reason line under the box as the user types and again on validation, so a non-blank invalid
+ * name is explained at once while a blank one shows nothing. Control texts and the taken-name
+ * message are translated from the current language dictionary by Tag or key.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,9 +29,24 @@
 
     #region cnst
 
+    /// <summary>Language file key of the message shown for a name that is already taken.</summary>
+    private const string DuplicateNameKey = "NameEntryDialog.DuplicateName";
+
+    /// <summary>Message shown for a taken name when no language file supplies one.</summary>
+    private const string DefaultDuplicateNameMessage = "A profile with this name already exists.";
+
     #endregion
 
     #region var
+
+    /// <summary>
+    /// Names that the entered name must not repeat, trimmed and compared without regard to case.
+    /// Empty when the caller supplies none, so every name passes this check.
+    /// </summary>
+    private readonly HashSet<string> takenNames;
+
+    /// <summary>Message shown for a taken name, in the current language when one is loaded.</summary>
+    private string duplicateNameMessage = DefaultDuplicateNameMessage;
 
     #endregion
 
@@ -38,20 +55,38 @@
     /// <summary>Profile name input dialog.</summary>
     /// <param name="profileName">Initial profile name.</param>
     /// <param name="labelText">Label text for the profile name prompt.</param>
-    public NameEntryDialog(string profileName = "", string labelText = "")
-    {
+    /// <param name="existingNames">
+    /// Names already in use, which the dialog refuses regardless of case and surrounding spaces.
+    /// When renaming, leave the profile's own name out so that keeping it stays possible. Null
+    /// means no name is taken.
+    /// </param>
+    public NameEntryDialog(string profileName = "", string labelText = "", IEnumerable<string> existingNames = null)
+    {
+        // Filled before the text is set, because setting it raises TextChanged, which reads the set.
+        takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (existingNames != null)
+        {
+            foreach (var name in existingNames)
+            {
+                if ((name != null) && !StringExtensions.IsNullOrEmpty(name.Trim()))
+                    takenNames.Add(name.Trim());
+            }
+        }
+
         InitializeComponent();
 
         FormStyler.ApplyFont(this);
 
         nameTextBox.Text = profileName;
-        // An unchanged (empty) text raises no TextChanged, so OK is set here for the first text.
-        okButton.Enabled = IsInputValid();
 
         // ApplyTranslations has no null check of its own, so the guard here is required.
         if (Localizer.CurrentTexts != null)
             ApplyTranslations(Localizer.CurrentTexts);
 
+        // An unchanged (empty) text raises no TextChanged, and the taken-name message may have just
+        // been translated, so OK and the shown reason are set here for the first text.
+        UpdateValidationState();
+
         // Applied after translation, so a caller-supplied prompt wins over the translated one.
         if (StringExtensions.HasValue(labelText))
             promptLabel.Text = labelText;
@@ -68,24 +103,19 @@
 
     #region event handler
 
+    /// <summary>Updates OK and the shown reason on every keystroke, not only when focus leaves.</summary>
     private void NameTextBox_TextChanged(object sender, EventArgs e)
     {
-        okButton.Enabled = IsInputValid();
-    }
-
-    /// <summary>
-    /// Clears any earlier error first, so a blank entry ends with no error shown even though OK
-    /// stays disabled. e.Cancel is never set, so focus can always leave the box.
+        UpdateValidationState();
+    }
+
+    /// <summary>
+    /// Re-applies the same state as a text change, so a blank entry ends with no error shown even
+    /// though OK stays disabled. e.Cancel is never set, so focus can always leave the box.
     /// </summary>
     private void NameTextBox_Validating(object sender, CancelEventArgs e)
     {
-        errorProvider.SetError(nameTextBox, string.Empty);
-        if (StringExtensions.IsNullOrEmpty(nameTextBox.Text.Trim()))
-            return;
-
-        okButton.Enabled = IsInputValid();
-        if (!okButton.Enabled)
-            errorProvider.SetError(nameTextBox, StringTable.Message172);
+        UpdateValidationState();
     }
 
     #endregion
@@ -93,17 +123,40 @@
     #region private
 
     /// <summary>Validate current input text.</summary>
-    /// <returns>Whether valid.</returns>
-    private bool IsInputValid()
+    /// <returns>
+    /// Null when the name is valid, an empty string when it is blank, otherwise the message that
+    /// explains why it is refused.
+    /// </returns>
+    private string GetValidationError()
     {
         // Trimming means "  ab  " is judged as "ab", and a name of only spaces counts as empty.
         var text = nameTextBox.Text.Trim();
+        if (StringExtensions.IsNullOrEmpty(text))
+            return string.Empty;
+
         // MaxLength already caps typed input at 32, but this check also covers text assigned from
         // code.
-        if (StringExtensions.IsNullOrEmpty(text) || (text.Length > 32))
-            return false;
-
-        return Regex.IsMatch(text, ValidNamePattern);
+        if ((text.Length > 32) || !Regex.IsMatch(text, ValidNamePattern))
+            return StringTable.Message172;
+
+        // Checked after the pattern, so a name that cannot be used at all reports that first.
+        if (takenNames.Contains(text))
+            return duplicateNameMessage;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Enables OK only for a valid name and shows the reason beside and under the box for a
+    /// non-blank invalid one. A blank entry clears both, since the empty box already says what is
+    /// missing.
+    /// </summary>
+    private void UpdateValidationState()
+    {
+        var error = GetValidationError();
+        okButton.Enabled = error == null;
+        errorProvider.SetError(nameTextBox, error ?? string.Empty);
+        reasonLabel.Text = error ?? string.Empty;
     }
 
     /// <summary>Gets localizable controls.</summary>
@@ -133,6 +186,14 @@
             if (StringExtensions.HasValue(translation))
                 c.Text = translation;
         }
+
+        // A missing entry keeps the current message, as a missing control entry keeps its text.
+        var message = Localizer.GetText(texts, DuplicateNameKey, null, null);
+        if (StringExtensions.HasValue(message))
+            duplicateNameMessage = message;
+
+        // Refreshes a reason already on screen so that it follows the new language.
+        UpdateValidationState();
     }
 
     /// <summary>Save text of localizable controls to a language builder.</summary>
@@ -141,6 +202,8 @@
     {
         foreach (var c in GetLocalizableControls())
             builder.WriteEntry(c.Tag as string, c.Text);
+
+        builder.WriteEntry(DuplicateNameKey, duplicateNameMessage);
     }
 
     #endregion
@@ -150,6 +213,7 @@
     private IContainer components;
     private Label promptLabel;
     private TextBox nameTextBox;
+    private Label reasonLabel;
     private Button okButton;
     private Button cancelButton;
     private ErrorProvider errorProvider;
@@ -171,6 +235,7 @@
         components = new Container();
         promptLabel = new Label();
         nameTextBox = new TextBox();
+        reasonLabel = new Label();
         okButton = new Button();
         cancelButton = new Button();
         errorProvider = new ErrorProvider(components);
@@ -201,11 +266,22 @@
         nameTextBox.TextChanged += NameTextBox_TextChanged;
         nameTextBox.Validating += NameTextBox_Validating;
         //
+        // reasonLabel
+        //
+        reasonLabel.AutoEllipsis = true;
+        reasonLabel.ForeColor = Color.Firebrick;
+        reasonLabel.Location = new Point(13, 58);
+        reasonLabel.Margin = new Padding(4, 0, 4, 0);
+        reasonLabel.Name = "";
+        reasonLabel.Size = new Size(303, 20);
+        reasonLabel.TabIndex = 4;
+        reasonLabel.TextAlign = ContentAlignment.MiddleLeft;
+        //
         // okButton
         //
         okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
         okButton.DialogResult = DialogResult.OK;
-        okButton.Location = new Point(13, 64);
+        okButton.Location = new Point(13, 84);
         okButton.Margin = new Padding(4, 3, 4, 3);
         okButton.Name = "";
         okButton.Size = new Size(88, 27);
@@ -218,7 +294,7 @@
         //
         cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         cancelButton.DialogResult = DialogResult.Cancel;
-        cancelButton.Location = new Point(228, 64);
+        cancelButton.Location = new Point(228, 84);
         cancelButton.Margin = new Padding(4, 3, 4, 3);
         cancelButton.Name = "";
         cancelButton.Size = new Size(88, 27);
@@ -237,8 +313,9 @@
         AutoScaleDimensions = new SizeF(7f, 15f);
         AutoScaleMode = AutoScaleMode.Font;
         CancelButton = cancelButton;
-        ClientSize = new Size(331, 96);
+        ClientSize = new Size(331, 116);
         Controls.Add(promptLabel);
+        Controls.Add(reasonLabel);
         Controls.Add(cancelButton);
         Controls.Add(nameTextBox);
         Controls.Add(okButton);
